Exporting the configuration to a path that already holds an earlier export destroys that earlier file: it is lost on success, and cancelling deletes it too. Please keep the previous file as a copy beside it with ".bak" appended, and put it back if the export is cancelled or fails. If that copy cannot be made, the export should fail and leave the existing file alone.

The export hands the chosen path straight to configurationSerializer.Export on a background task. Nothing looks at whether a file is already there. If cancellation was requested in the meantime, the else branch calls File.Delete(path). That is sensible clean-up when the export created the file, but wrong when the user picked an existing one: the deleted path is where their last good export used to be. An exception from the serializer goes to the catch block, and nothing in the try puts the old content back either.

I want the earlier file copied aside before the serializer touches the path. The obvious alternative is to export to a temporary name and swap it in at the end. However, the serializer would then receive a different path from the one the user chose, and I would have to check whether it cares about the file name. Copying the old file first keeps the argument to Export exactly as it is, and it also gives the user a lasting previous version after a successful export. The copy belongs inside the background task, so a slow drive does not hold up the interface before the export begins.

Take C:\backup\config.xml, already present, with a cancel during the export. Under the present lines the export returns, the cancellation check fails and the file is deleted, so neither the new nor the old export remains. With the change, the old content goes to C:\backup\config.xml.bak first, and on cancel it is copied back over config.xml. If config.xml does not exist beforehand, no copy is made, the helper returns null, and the cancelled file is deleted just as it is now.

Failure has to be restored in the helper, because only there is it certain that the copy was completed. The copy itself sits outside the try: if it fails halfway, for instance on a full disk, the original is still intact and must not be overwritten from a damaged .bak. The exception then reaches the existing catch, and the export never starts. This does mean an export into a folder where no new file can be created now fails when the target exists, which I accept as the price of the guarantee. If the restore throws as well, its exception replaces the serializer's, but the .bak is still on disk. A failed export with no earlier file gets no extra clean-up, since there is nothing to bring back.

An older .bak is overwritten each time, so only one generation is kept, and the copy stays in place after a cancel or failure too. Tests should pin down four cases: success over an existing file leaves the old bytes in .bak, cancel and serializer failure each leave the old bytes at the original path, and a cancelled export to a fresh path leaves neither file behind.

@@ -232,11 +232,12 @@
 						// The token only stops the task from starting if it is already cancelled.
 						// Once Export is running, the serializer gets no token, so cancellation is
 						// only checked after it returns.
-						await Task.Run
-							(() => configurationSerializer.Export(path), cts.Token);
-
-						// If cancellation was requested while exporting, the written file is
-						// deleted and no success message is shown.
+						var backupPath = await Task.Run
+							(() => ExportKeepingPrevious(configurationSerializer, path), cts.Token);
+
+						// If cancellation was requested while exporting, the previous file is put
+						// back, or the written file is deleted if there was none. No success
+						// message is shown.
 						if (!cts.IsCancellationRequested)
 						{
 							var notificationEventArgs = new NotificationEventArgs(
@@ -246,6 +247,8 @@
 
 							RaiseNotification(notificationEventArgs);
 						}
+						else if (backupPath != null)
+							File.Copy(backupPath, path, true);
 						else
 							File.Delete(path);
 					}
@@ -272,6 +275,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Exports to the given path. A file that already exists there is first copied to the same
+		/// path with ".bak" appended, and is put back if the export fails. Returns the path of that
+		/// copy, or null if there was no previous file.
+		/// </summary>
+		private static string ExportKeepingPrevious(ConfigurationSerializer pSerializer, string pPath)
+		{
+			string backupPath = null;
+
+			// If this copy fails, the export does not start and the existing file stays untouched.
+			if (File.Exists(pPath))
+			{
+				backupPath = pPath + ".bak";
+				File.Copy(pPath, backupPath, true);
+			}
+
+			try
+			{
+				pSerializer.Export(pPath);
+			}
+			catch (Exception)
+			{
+				if (backupPath != null)
+					File.Copy(backupPath, pPath, true);
+
+				throw;
+			}
+
+			return backupPath;
+		}
+
 		private async void Import(string pFilePath)
 		{
 			// The handler is expected to set Result while RaiseNotification runs. Only a Result
